The driver cleanup stops at the first thing it cannot remove. One locked or unreadable file ends the whole run. That could be an .inf in the inf folder, a loaded .sys, or a firmware file in use. Every item after it stays on the system, and the user sees only a single error message. Cleanup should instead remove everything it can and then report every item it could not remove, with the reason for each. The success message should appear only when nothing was left behind. In silent mode the run should still end in an exception, now listing all the failures.

Right now the whole cleanup in Main sits in one try block. The steps run one after another: scan the inf folder, read each .inf, delete matches, delete the two .sys files, delete two firmware folders, then the driver-store subfolders. Any exception from any step jumps straight to the single catch. There the user gets ex.Message in a message box, or in silent mode the exception is rethrown. Nothing after the failing step ever runs.

That is the wrong behaviour for a cleanup tool. Take a run where the ALTELIO_ME firmware folder holds a file another process has open. File.Delete throws inside DeleteFirmwareDir. The ALTELIO_MEX folder and everything under DRVSTORE are never touched, and the user sees one message naming one path. Running the tool again hits the same file and stops in the same place. Reading .inf files has the same weakness: if one unrelated .inf in the inf folder cannot be opened, the StreamReader throws. Then no .sys file or folder is removed, nor any matching .inf listed after it, even though that file has nothing to do with this device.

So I want each removal to stand on its own. A failure should be remembered and the run should go on. At the end, the remembered failures become one summary. I keep a static list of failure entries in the class. Each entry is the path and the exception message, and a small RecordFailure adds it. TryDeleteFile wraps File.Delete and records instead of throwing. The folder removal that DeleteFirmwareDir does today (check it exists, delete its files, delete the folder) moves into DeleteFlatDir. That helper uses TryDeleteFile for each file and records a failure for the folder itself if listing or removing it throws. DeleteFirmwareDir then just calls DeleteFlatDir, so its name and its two call sites stay as they are.

The code itself suggests another approach: wrap each call in Main in its own try/catch. That would still leave DeleteFirmwareDir and DeleteDriverDir stopping at the first file inside a folder. It would also repeat the catch at every call site. Collecting failures in the helpers keeps the work fine-grained. In a firmware folder with three files where one is locked, the other two are still deleted. DeleteDriverDir also has two identical loop bodies, one per name pattern. Both now call DeleteFlatDir per subfolder, which removes the copied loop without changing what the loops cover.

The summary reuses the existing error path rather than adding a second one. After the last step, if the list is not empty, Main builds a message and throws an IOException with it, still inside the try. The existing catch then shows it in a message box, or rethrows it when /silent was given. So silent mode still ends with an unhandled exception, as the header comment promises, and an installer calling the tool still sees a failed run. The caller-visible difference is that the exception is now an IOException whose message lists every failure, not the first raw exception. The text starts with "Driver cleanup could not remove N item(s):" followed by one line per entry. The "Driver cleanup successful." box is only reached when the list is empty, because the throw comes before it.

The inf folder scan needs care. If Directory.GetFiles on the inf folder throws, I record that path and carry on with an empty array, so the .sys files and folders are still attempted. Each .inf is read inside its own try, so one unreadable file is recorded under its lowered path and the loop moves on. DeleteDevEntry now uses TryDeleteFile for both the .inf and the .pnf. If the .inf cannot be deleted, the .pnf is still attempted, and the other way round.

There are some edge cases. Windows matches directory names without regard to case, so both patterns in DeleteDriverDir probably return the same folders. A folder removed in the first pass is gone before the second GetDirectories call. A folder that failed in the first pass, though, comes back in the second and would fail again with the same message. RecordFailure therefore skips an entry already in the list, so the summary does not name the same item twice. A folder that still holds a nested subfolder, or a file that could not be deleted, makes Directory.Delete throw. That is recorded for the folder itself, next to any file entry. Both entries are accurate: the file stayed, and so did its folder. The comment in DeleteDriverDir that explains why files go first stays true, and I extend it to say such folders are reported rather than ending the run.

The comment above the .sys deletions says File.Delete does nothing for a missing file. That is still true, because TryDeleteFile calls File.Delete and a missing file raises nothing to record. Running the tool a second time after a clean run still ends in the success message. Directory.Exists still guards every folder step, so missing firmware or store folders are not failures either.

Errors outside any item wrapper still reach the outer catch directly, for example a failure in building the summary itself. That keeps today's behaviour for truly unexpected problems.

The failure list is a static field filled during one run of Main. The program runs Main once per process, so it needs no reset. The new generic list needs an import of System.Collections.Generic. IOException comes from System.IO, which is already imported. The header comment currently says failures are shown in a message box or rethrown when silent. I update it to say that items which cannot be removed are skipped and listed together at the end.

Here is a concrete pair of cases. In the first, the firmware folder ALTELIO_ME holds one locked file, and all other items are present and deletable. Today the run stops there, the message shows only that file's error, and ALTELIO_MEX and the DRVSTORE subfolders remain. With the change, every other file and folder is removed. The final message says two items could not be removed: the locked file with its error, and the ALTELIO_ME folder with the directory-not-empty error. In the second case, oem7.inf in the inf folder is unreadable and unrelated. Today no .sys file or folder is removed, nor any matching .inf listed after it. With the change, every matching .inf and .pnf, both .sys files and the folders are removed, and the summary names only the oem7.inf path.

A test should cover several things. A locked file in the first firmware folder must not stop removal of the second firmware folder or the store subfolders. The summary must list each failing path once, even when a store folder matches both patterns. Silent mode must end with an IOException carrying the full list. A clean second run must still produce the success message.

@@ -2,10 +2,12 @@
  * Removes one device's driver files from Windows. Unless "/silent" is the first argument, the user
  * confirms first. It scans the Windows inf folder for .inf files containing either of two
  * identifiers and deletes each with its .pnf, then deletes two driver .sys files, two firmware
- * folders and matching driver-store subfolders. Failures are shown in a message box, or rethrown
- * when silent.
+ * folders and matching driver-store subfolders. Items that cannot be removed are skipped, and all
+ * of them are listed together at the end in a message box, or in the exception rethrown when
+ * silent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -26,25 +28,43 @@
 				try {
 					string systemRoot = Environment.GetEnvironmentVariable("WINDIR");
 					string deviceStorePath = systemRoot + "\\inf";
-					foreach (string devFile in Directory.GetFiles(deviceStorePath)) {
+					string[] devFiles = new string[0];
+					try {
+						devFiles = Directory.GetFiles(deviceStorePath);
+					} catch (Exception ex) {
+						RecordFailure(deviceStorePath, ex);
+					}
+					foreach (string devFile in devFiles) {
 						string devLower = devFile.ToLower();
 						if (devLower.EndsWith(".inf")) {
-							StreamReader sr = new StreamReader(devLower);
-							string contents = sr.ReadToEnd();
-							sr.Close();
-							if (MatchesDevice(contents)) {
-								DeleteDevEntry(devLower);
+							try {
+								StreamReader sr = new StreamReader(devLower);
+								string contents = sr.ReadToEnd();
+								sr.Close();
+								if (MatchesDevice(contents)) {
+									DeleteDevEntry(devLower);
+								}
+							} catch (Exception ex) {
+								RecordFailure(devLower, ex);
 							}
 						}
 					}
 					
 					// File.Delete does nothing for a missing file, so running the tool again does
 					// not fail here.
-					File.Delete(systemRoot + "\\System32\\drivers\\ALTELIO_ME.sys");
-					File.Delete(systemRoot + "\\System32\\drivers\\ALTELIO_MEX.sys");
+					TryDeleteFile(systemRoot + "\\System32\\drivers\\ALTELIO_ME.sys");
+					TryDeleteFile(systemRoot + "\\System32\\drivers\\ALTELIO_MEX.sys");
 					DeleteFirmwareDir(systemRoot + "\\System32\\ALTELIO_ME");
 					DeleteFirmwareDir(systemRoot + "\\System32\\ALTELIO_MEX");
 					DeleteDriverDir(systemRoot + "\\System32\\DRVSTORE");	
+
+					if (failures.Count > 0) {
+						string summary = "Driver cleanup could not remove " + failures.Count + " item(s):";
+						foreach (string failure in failures) {
+							summary += Environment.NewLine + failure;
+						}
+						throw new IOException(summary);
+					}
 					
 					if (!silentFlag) {
 						MessageBox.Show("Driver cleanup successful.");
@@ -59,34 +79,59 @@
 			}
 		}
 
+		// Items that could not be removed, each as "path: reason", reported together at the end.
+		private static List<string> failures = new List<string>();
+
+		private static void RecordFailure(string path, Exception ex) {
+			string entry = path + ": " + ex.Message;
+			if (!failures.Contains(entry)) {
+				failures.Add(entry);
+			}
+		}
+
+		private static void TryDeleteFile(string path) {
+			try {
+				File.Delete(path);
+			} catch (Exception ex) {
+				RecordFailure(path, ex);
+			}
+		}
+
 		static private void DeleteDriverDir(string path) {
-			if (Directory.Exists(path)) {
-				// The folder is searched with an upper-case and a lower-case name pattern. Files
-				// are deleted before the folder because Directory.Delete throws on a non-empty
-				// folder, and it would also throw on any nested subfolder.
-				string[] dirs = Directory.GetDirectories(path, "ALTELIO_ME*");
-				foreach (string installDir in dirs) {
-					foreach (string file in Directory.GetFiles(installDir)) {
-						File.Delete(file);
+			try {
+				if (Directory.Exists(path)) {
+					// The folder is searched with an upper-case and a lower-case name pattern. Files
+					// are deleted before the folder because Directory.Delete throws on a non-empty
+					// folder, and it would also throw on any nested subfolder; such a folder is
+					// reported as a failure and the remaining folders are still removed.
+					string[] dirs = Directory.GetDirectories(path, "ALTELIO_ME*");
+					foreach (string installDir in dirs) {
+						DeleteFlatDir(installDir);
 					}
-					Directory.Delete(installDir);
+					dirs = Directory.GetDirectories(path, "altelio_me*");
+					foreach (string installDir in dirs) {
+						DeleteFlatDir(installDir);
+					}
 				}
-				dirs = Directory.GetDirectories(path, "altelio_me*");
-				foreach (string installDir in dirs) {
-					foreach (string file in Directory.GetFiles(installDir)) {
-						File.Delete(file);
-					}
-					Directory.Delete(installDir);
-				}
+			} catch (Exception ex) {
+				RecordFailure(path, ex);
 			}
 		}
 
 		private static void DeleteFirmwareDir(string path) {
-			if (Directory.Exists(path)) {
-				foreach (string file in Directory.GetFiles(path)) {
-					File.Delete(file);
+			DeleteFlatDir(path);
+		}
+
+		private static void DeleteFlatDir(string path) {
+			try {
+				if (Directory.Exists(path)) {
+					foreach (string file in Directory.GetFiles(path)) {
+						TryDeleteFile(file);
+					}
+					Directory.Delete(path);
 				}
-				Directory.Delete(path);
+			} catch (Exception ex) {
+				RecordFailure(path, ex);
 			}
 		}
 
@@ -106,8 +151,8 @@
 			// oem3.inf and its oem3.pnf are deleted.
 			int last = infFile.LastIndexOf(".inf");
 			string root = infFile.Remove(last, infFile.Length - last);
-			File.Delete(root + ".inf");		
-			File.Delete(root + ".pnf");			
+			TryDeleteFile(root + ".inf");
+			TryDeleteFile(root + ".pnf");
 		}
 	}
 }
